The two buttons of the life anamnesis window always carry the same fixed captions, so the player cannot tell how many ticked questions a press will run. Show the number of marked items on both captions, keep it current as items change, and show the plain caption when nothing is marked.

SetVisible writes the captions from TextData.Get(358) and TextData.Get(359) when the window is shown, and nothing in PressedCheckBox touches them afterwards. A press on a checkbox only changes _markedUnconfirmedCheckBoxes and refreshes whether the buttons are enabled. With a long list, the player has to count ticks to know what a press will start.

I want one small method that builds both captions, called from the places where the number can change while the window is up: showing it, pressing a checkbox, and TrySyncUiWithRegisteredAnswer, which removes an entry without any press. I count entries of _eventPack whose checkbox IsMarked instead of taking the size of _markedUnconfirmedCheckBoxes. That list also decides whether the buttons are enabled and can hold more than is really ticked, while IsMarked on the pack entries describes the items themselves. Putting the captions inside CheckAndUnlockButtons_leftWindow would save a call, but it would tie text to enabling, and the sync path would then start changing the enabled state too, which nobody asks for.

Suppose five items are registered and three are marked. At present the left caption is just the text of 358; now it gets " (3)" appended, and so does the right one with 359. Unticking one leaves today's captions as they are, whereas the new ones end in " (2)". With no marked item the suffix is empty, so the captions equal today's and never read " (0)".

The sync path needs care. AnamnesisLifeSelectorController receives TrySyncUiWithRegisteredAnswer as a callback, so it may well run while this stage is hidden, and the left window is probably shared with other stages. I therefore refresh there only when _isActive is true; SetVisible(true) recomputes the captions anyway. The refresh comes after the entry is removed and before OnEnd, so a handler can still set its own text. A test should pin the captions after showing, after ticking and unticking, after a sync of a marked item, and that a sync on a hidden stage leaves them alone.

@@ -75,8 +75,7 @@
             _isActive = val;
 
             if (val) {
-                _dataWindowUniversalLeft.SetTitleLeftButton(TextData.Get(358));
-                _dataWindowUniversalLeft.SetTitleRightButton(TextData.Get(359));
+                UpdateButtonTitles_leftWindow();
 
                 _dataWindowUniversalLeft.SetVisibilityLeftButton(true);
                 _dataWindowUniversalLeft.SetVisibilityRightButton(true);
@@ -128,6 +127,11 @@
             RemoveExecutedEventFromList(itemIndex);
 
             _patientController.SetSkipDialogModeEnabled(false);
+            // While the stage is hidden the window may belong to another stage, so its titles are
+            // left alone.
+            if (_isActive)
+                UpdateButtonTitles_leftWindow();
+
             if (!_elementsUI.Any()) {
                 OnEnd?.Invoke(obj: false);
             }
@@ -309,6 +313,18 @@
             }
 
             CheckAndUnlockButtons_leftWindow();
+            UpdateButtonTitles_leftWindow();
+        }
+
+        /// <summary>
+        /// Appends the number of marked items to both button titles, or nothing if none is marked.
+        /// </summary>
+        private void UpdateButtonTitles_leftWindow() {
+            int markedCount = _eventPack.Count(x => x.Item2.IsMarked);
+            string suffix = markedCount > 0 ? $" ({markedCount})" : string.Empty;
+
+            _dataWindowUniversalLeft.SetTitleLeftButton(TextData.Get(358) + suffix);
+            _dataWindowUniversalLeft.SetTitleRightButton(TextData.Get(359) + suffix);
         }
 
         public void GenerateTextIPad(string text) {
